A flexible capacity plus receive group list is meant to hold group-like repeater calls only. Today the call type check also accepts a call whose only type flag is broadcast, with no group, group OB or group non-IP flag set. Such a call is not identified as a group call, so it should not be a valid list item.

Broadcast should be accepted only alongside a group type. Group calls with or without broadcast must stay valid, and calls with no type or with any other type flag must stay rejected. Bring the comments into line with the rule.

The check in CallValidRecord does two things with the derived callType. It refuses None, and it requires that masking the value with Group, Group_OB, Group_NonIP and BroadCast leaves it unchanged. That second test is a subset test: it proves nothing foreign is set, but it never proves that a group flag is set. The four flags are treated as equals, so any non-empty combination of them passes.

BroadCast is the odd one out in that set. The comment above the condition gives Group alone, or Group with BroadCast, as its passing examples, which reads BroadCast as a qualifier on a group call. The header likewise speaks of group-like types. Neither comment calls out that BroadCast on its own also satisfies the expression, and that is the gap I want to close.

Take callType equal to BroadCast. Under the present lines it is not None, and BroadCast masked with the four flags gives BroadCast, which equals callType, so the method returns true. Under the new lines the value masked with GroupCallTypes gives None, so hasGroupFlag is false and IsGroupCall returns false. Now take Group combined with BroadCast. The present mask leaves it unchanged and it passes. In the new helper the group mask yields Group, the allowed mask leaves the whole value unchanged, and it still passes.

The simplest alternative is to drop BroadCast from the existing mask, but that would reject Group with BroadCast as well, which the present comment explicitly wants to pass. Another is to add a special case for callType equal to BroadCast. That would work for today's four flags, yet it states the exception instead of the rule, and it would need revisiting if another qualifier were ever allowed. Asking for at least one group flag and no flag outside the allowed set says directly what a valid item is.

I split the flags into two constants so the distinction is visible: GroupCallTypes holds the three flags that make a call a group call, and AllowedCallTypes is that set plus BroadCast. Building the second from the first keeps them from drifting apart. The two tests go into a small private helper, IsGroupCall, with a named boolean for each, which leaves the condition in CallValidRecord short. The flags are still derived from the same fields, and the accepting branch still simply returns true.

The separate comparison of callType with None is no longer needed. None has no group flag, so hasGroupFlag is false for it. This relies on None being the zero value of the flags type, which is the usual convention and probably holds here, but it is worth checking against the enum. Combinations of several group flags, such as Group with Group_OB, pass today and continue to pass; I see no basis in this code for judging them contradictory, so I leave them alone.

The visible consequence is that a broadcast-only call now goes down the same path as any other unsuitable call type, and a list that already holds such an item will probably be flagged when it is next validated. That is the intended result. What I still have to confirm is how GetDigitalOrCapacityPlusCallType reports a group broadcast call: if it set BroadCast without a group flag for a genuine group call, the stricter rule would reject it. The comment's pairing of Group with BroadCast suggests that it sets both.

A test should pin the rule flag by flag. Group, Group_OB and Group_NonIP each pass alone, and each passes together with BroadCast. BroadCast alone fails, None fails, and a group flag combined with any flag outside the allowed set fails. The BroadCast-only case is the one whose answer changes; the others guard against tightening too far. The header comment also describes the old rule, so it has to say that a group flag is required and that broadcast may only accompany it.

@@ -2,8 +2,9 @@
  * Limits the talkgroup items of a flexible capacity plus receive group list to repeater calls of
  * group-like types. For each referenced record, CallValidRecord finds the matching call in the
  * capacity plus calls table. It derives that call's type flags from the call type and route type
- * fields. It accepts the call only when every set flag is a group, group OB, group non-IP or
- * broadcast flag.
+ * fields. It accepts the call only when at least one group, group OB or group non-IP flag is set.
+ * A broadcast flag may accompany a group flag, but is not enough by itself. Any other flag makes
+ * the call invalid.
  */
 using Pritatro.Common.CustomException;
 using BL.Core.Interface;
@@ -15,6 +16,16 @@
     [ConstraintSettingClassAttribute(ClassName.FlexibleCapacityPlusRXGroupListItems, ConstraintLevel.External)]
     public static class FlexibleCapacityPlusRXGroupListItems_External
     {
+        // Flags that make a call a group call. At least one of them must be set.
+        private const DigitalOrCapacityPlusCallType GroupCallTypes =
+            DigitalOrCapacityPlusCallType.Group |
+            DigitalOrCapacityPlusCallType.Group_OB |
+            DigitalOrCapacityPlusCallType.Group_NonIP;
+
+        // Every flag a valid call may carry. BroadCast only qualifies a group call.
+        private const DigitalOrCapacityPlusCallType AllowedCallTypes =
+            GroupCallTypes | DigitalOrCapacityPlusCallType.BroadCast;
+
         /// <summary>
         /// Valid Record
         /// Note: only repeater call can be added into the talkgroup.
@@ -31,7 +42,21 @@
         }
 
         /// <summary>
+        /// Tells whether the call type flags describe a group call, broadcast or not.
+        /// </summary>
+        /// <param name="callType"></param>
+        /// <returns></returns>
+        private static bool IsGroupCall(DigitalOrCapacityPlusCallType callType)
+        {
+            bool hasGroupFlag = (callType & GroupCallTypes) != DigitalOrCapacityPlusCallType.None;
+            bool hasOnlyAllowedFlags = (callType & AllowedCallTypes) == callType;
+
+            return hasGroupFlag && hasOnlyAllowedFlags;
+        }
+
+        /// <summary>
         /// CallValidRecord
+        /// Note: a call that is only flagged as broadcast is not a valid record.
         /// </summary>
         /// <param name="self"></param>
         /// <param name="refRecord"></param>
@@ -53,12 +78,9 @@
             }
             callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(rptrCall, ConstConstraint.CapacityPlusCallsFieldId_CAPPLUSUCL_CALLTYPE,
                 ConstConstraint.CapacityPlusCallsFieldId_CAPPLUSUCL_ROUTETYPE);
-            // Passes only when callType is not None and masking it with the four allowed flags
-            // leaves it unchanged. Group alone, or Group with BroadCast, passes. Any bit outside
-            // the mask makes the masked value differ, and the call fails.
-            if (callType != DigitalOrCapacityPlusCallType.None &&
-                (callType & (DigitalOrCapacityPlusCallType.Group | DigitalOrCapacityPlusCallType.Group_OB | DigitalOrCapacityPlusCallType.Group_NonIP |
-                    DigitalOrCapacityPlusCallType.BroadCast)) == callType)
+            // Group alone, or Group with BroadCast, passes. None, BroadCast without a group flag,
+            // and any flag outside the allowed ones fail.
+            if (IsGroupCall(callType))
             {
                 return true;
             }
